Whether a form tumbles from a drop, a jump or finishing growth in mid-air is decided by a hard-coded APE check. Tuning and debugging need a way to exempt other forms, or to switch fall tumbles off entirely, while knocks and stumbles still tumble the giant.

At the end of AirRagLate there are three ways a fall starts an air ragdoll. The first is a form that was Growing last frame and is now more than half its height up. The second is an unlaunched drop. The third is a launched jump that became a fall. Apart from the EAGLE, which always counts as owned and returns before these checks, only the APE is exempt. That exemption is written twice as string compares, `dMachine != "APE"` in the grow check and `if (dMachine == "APE") return;` before the drop and jump checks. So the only way to change which forms are exempt is to edit those compares. There is also no way to turn fall tumbles off for every form while keeping the knock and stumble paths, which arrive through AirKnock and AirStumbled.

The program already exposes tunables as public statics on this class, such as the WolfScale the animal lab refers to. I'll follow that pattern with two statics. One is a set of form names, seeded with "APE", that never tumble from falling. The other is a global bool that defaults to true. I'll compute a single `noFall` flag from them and use it in both places where the APE compare stood. Another option is a new field on ActiveSpec in BuildAirSpecs, but that table is per-form ragdoll tuning, and SHARK shares MEGALODON's entry. A lookup keyed by the same upper-case names as `dMachine` fits better.

With defaults the behaviour is unchanged. For an APE, `noFall` is true, so the grow check is skipped and the method returns before the drop and jump checks, just as it does now. Take a WOLF with h = 4, not launched, 0.2 s aloft, 5 m above the ground and falling at -3. Today it starts "off a ledge (5.0 m)". It still does so while FallTumbles is true. With FallTumbles false it returns without a tumble. A form with no name gives "", which is not in the set, so it behaves as before. The airborne bookkeeping above these lines still runs for exempt forms, so takeoff and peak stay correct if the setting changes mid-fall.

A test should check three things. An APE still never tumbles from a drop. A form added to the set stops tumbling from drops but still tumbles from AirKnock. Clearing FallTumbles suppresses the "changed in the air" start as well.

@@ -165,6 +165,18 @@
             specs["SHARK"] = specs["MEGALODON"];
             return specs;
         }
+
+        /// <summary>
+        /// Forms (by upper-case name) that never start an air ragdoll from a fall, a jump or
+        /// finishing growth in mid-air. Knocks and stumbles still tumble them. APE is in by default.
+        /// </summary>
+        public static readonly HashSet<string> NoFallTumble = new HashSet<string> { "APE" };
+
+        /// <summary>
+        /// When false, no form starts an air ragdoll from a fall, a jump or growth in mid-air.
+        /// Knocks and stumbles are unaffected.
+        /// </summary>
+        public static bool FallTumbles = true;
 
         /// <summary>
         /// True while an air ragdoll is running, except for a water form that has already settled
@@ -446,12 +458,15 @@
             // position, and the result is scaled by U going in and out.
             float above = pos.y - SwingCityBoxes.GroundHeightAt(pos.x * U, pos.z * U, (pos.y + 0.5f) * U) / U;
             var armed = Phase.Growing;
+            // Forms in NoFallTumble (APE by default) never tumble from growing, falling or jumping;
+            // with FallTumbles off, no form does.
+            bool noFall = !FallTumbles || NoFallTumble.Contains(dMachine);
             // A form that was still growing last frame and is now more than half its height up
-            // begins tumbling at once. APE is excluded.
-            if (prevPhase == armed && above > 0.5f * h && dMachine != "APE")
+            // begins tumbling at once, unless it is exempt.
+            if (prevPhase == armed && above > 0.5f * h && !noFall)
             { AirBegin("changed in the air", Vector3.zero, Vector3.zero, 0f); return; }
-            // APE never starts a tumble from a fall or a jump.
-            if (dMachine == "APE") return;
+            // Exempt forms never start a tumble from a fall or a jump.
+            if (noFall) return;
             // An unlaunched drop needs more than 0.12 s aloft, height above 0.9h + 1 (4.6 for h =
             // 4), and a fall faster than 1 downward.
             if (!_arLaunched && _arAirFor > 0.12f && above > 0.9f * h + 1f && vel.y < -1f)
